The row class spells out its thirteen columns separately for matching the header line, reading a data line, writing a data line and writing the header. These agree only because all four happen to use the same order. If one is changed without the others, values land silently in the wrong field or under the wrong heading, and nothing reports it. Each column's name, position, reading and writing should be stated once and followed everywhere. Existing files must load exactly as before, and the text written out must stay identical, trailing tab included.

The row class handles its tab-separated layout in four methods, and each carries its own full account of the columns. fillTraductor looks up thirteen names and stores their positions in consecutive slots. parseData walks the same slots with a counter and picks a field and a parser for each one. formatData appends thirteen values, and getColumnNames appends thirteen names. Nothing ties these sequences together except that whoever writes them keeps the same order four times.

The pairing between fillTraductor and parseData is the most fragile. The array between them holds only integers, so slot 4 means Peso purely because the fifth assignment in one method and the fifth condition in the other both concern Peso. Suppose somebody swaps Peso and Calidad in fillTraductor alone. Slot 4 then holds the column of Calidad, and parseData hands that cell to parselong and stores the result in _Peso. The compiler has no objection, because every type still fits.

The writing side has the same weakness. If Calidad and Precio change places in formatData but not in getColumnNames, a row with Calidad 1.5 and Precio 20 is written with 20 under the Calidad heading and 1.5 under Precio. Both fields are floats, so reading the text back succeeds and simply exchanges the two values. I would rather make that mistake impossible to express than depend on care each time a column is introduced or moved.

So I want one ordered array, columnas, with an entry per column. An entry holds the header name, a delegate that reads a cell into a row and a delegate that writes the row's value to a StringBuilder. The position in the array is the slot number and also the output position. All four methods become loops over it, and introducing a column means declaring its field and property and giving it a single entry, apart from the copy constructor, which still has to copy it.

A smaller step would be to share only an array of names. That unifies fillTraductor and getColumnNames but leaves parseData and formatData with positional sequences of their own, which is where a mismatch does the most harm. Switches keyed by column name would remove the dependence on order, yet each name would then appear in several places, and a misspelt case would just be skipped. Keeping name, reader and writer side by side avoids both problems.

Reflection over the properties is another possibility, and I reject it. The properties have getters only, so reading would have to go through the private fields and strip an underscore from their names. The file layout would then depend on declaration order and on identifiers that a harmless rename can alter. Explicit string names in the array keep the stored layout deliberate, and the delegates remain checked by the compiler.

One detail shapes the readers. The conversions parselong, parsefloat and parsestring are called unqualified in parseData, and they probably come from DAOData. The entries of a static array have no current row, so a lambda there could use an unqualified call only if those methods were static, and could call them through the row only if they were instance methods. I do not want the layout to rest on which it is. Three small private instance methods, leerLong, leerFloat and leerString, make the same unqualified calls as today, and the lambdas call them through the row they receive.

The conditions in parseData have to survive exactly. A field is touched only when its slot is 0 or more and the split line has more elements than that index; otherwise it keeps its earlier value. The loop applies the same two comparisons, in the same order, for every slot. It visits the columns in today's sequence too, so if a conversion throws halfway, the same earlier fields have already been assigned.

Take the header Nombre, tab, Id and the data line Sal, tab, 7. Today fillTraductor puts 1 in slot 0 and 0 in slot 1, and the other named slots get -1 because IndexOf finds nothing. parseData then reads element 1 into _Id and element 0 into _Nombre, giving 7 and Sal, and leaves the rest alone. With the shared array, entry 0 is Id and entry 1 is Nombre, so the slots hold the same numbers and the row ends up with the same values.

A short line is worth following as well. With that header and a data line holding only Sal, the split gives one element. Slot 0 holds 1, and 1 is not greater than 1, so Id stays as it was; slot 1 holds 0, so Nombre becomes Sal. The loop reaches the same answer, since the length comparison is unchanged. A traductor with fewer than thirteen slots still fails with an index error, as it does now, and a longer one keeps -1 in its extra slots.

On output I keep the tab after every value, including the last one. It would be tempting to join the cells with a separator once there is a loop, but that would drop the trailing tab and alter text that may already be stored. Each writer calls StringBuilder.Append with the field itself, so the long, float and string overloads stay the ones used today, with the same number formatting. A null Nombre or Imagen still contributes nothing between its tabs.

For the rest of the program this should be invisible. DAOExcel creates rows with the parameterless constructor, loads them into the table and takes the filled list back out, and none of those calls changes. The signatures of the four layout methods stay as they are, and the helper type, the array and the reading methods are all private. The cost is a delegate call per cell, which is probably negligible beside splitting and parsing the text.

The comments need some care, because one of them describes the order by listing it. The one on parseData recites all thirteen names, which would be one more copy to maintain, so it should point at columnas instead. The same goes for the mention of thirteen named slots on fillTraductor. The overview at the top and the class summary should also say where the layout now lives, since that is the first thing a reader adding a column will look for.

A test should fix the observable layout, not the array. Passing getColumnNames to fillTraductor with a thirteen-slot array should give 0 to 12 in order, and a row parsed from a line with a distinct value in every column should expose each value through the right property. Writing that row should give the expected literal text, ending in a tab. The reordered header and the short line from above complete the set, with a prior value on the row to show that a missing column leaves it alone.

@@ -4,7 +4,8 @@
  * of such rows and a List subclass over it. Reading takes two steps: fillTraductor turns a header
  * line into a map from each of the thirteen fields to its column, then parseData applies that map
  * to every data line. Because of this, columns may come in any order or be missing. formatData and
- * getColumnNames emit the fields in one fixed order, so their output reads back through the same
+ * getColumnNames emit the fields in one fixed order, that of the columnas array which all four
+ * methods share, so their output reads back through the same
  * two steps. The table keys rows by Id, caches a list of them until the next write, and offers
  * first-match and all-match lookups on every field.
  */
@@ -15,8 +16,9 @@
 namespace DAO
 {
 	/// <summary>
-	/// Field values are set only by the copy constructor and parseData, because the properties have
-	/// getters only.
+	/// Field values are set inside this class, by the copy constructor and by parseData through the
+	/// readers in columnas; the properties have getters only. A new column needs its field, its
+	/// property, a line in the copy constructor and one entry in columnas.
 	/// </summary>
 	public class Cocina_ingrediente_data : DAOData
 	{
@@ -58,6 +60,45 @@
 
 		/** ID - Referencia a la empresa **/
 		private long _Id_companyia;
+
+		/// <summary>
+		/// One column of the tab-separated layout: its header name, how a cell is read into a row
+		/// and how the value of a row is written to a line.
+		/// </summary>
+		private class Columna
+		{
+			public readonly string Nombre;
+			public readonly Action<Cocina_ingrediente_data, string> Leer;
+			public readonly Action<Cocina_ingrediente_data, StringBuilder> Escribir;
+
+			public Columna(string nombre, Action<Cocina_ingrediente_data, string> leer, Action<Cocina_ingrediente_data, StringBuilder> escribir)
+			{
+				Nombre = nombre;
+				Leer = leer;
+				Escribir = escribir;
+			}
+		}
+
+		/// <summary>
+		/// The whole layout, stated once. The position of an entry is both its traductor slot and
+		/// its place in the output, so moving an entry changes the order of written files.
+		/// </summary>
+		private static readonly Columna[] columnas = new Columna[]
+		{
+			new Columna("Id", (o, valor) => o._Id = o.leerLong(valor), (o, linea) => linea.Append(o._Id)),
+			new Columna("Nombre", (o, valor) => o._Nombre = o.leerString(valor), (o, linea) => linea.Append(o._Nombre)),
+			new Columna("Imagen", (o, valor) => o._Imagen = o.leerString(valor), (o, linea) => linea.Append(o._Imagen)),
+			new Columna("Id_familia", (o, valor) => o._Id_familia = o.leerLong(valor), (o, linea) => linea.Append(o._Id_familia)),
+			new Columna("Peso", (o, valor) => o._Peso = o.leerLong(valor), (o, linea) => linea.Append(o._Peso)),
+			new Columna("Calidad", (o, valor) => o._Calidad = o.leerFloat(valor), (o, linea) => linea.Append(o._Calidad)),
+			new Columna("Precio", (o, valor) => o._Precio = o.leerFloat(valor), (o, linea) => linea.Append(o._Precio)),
+			new Columna("Nivel_minimo", (o, valor) => o._Nivel_minimo = o.leerLong(valor), (o, linea) => linea.Append(o._Nivel_minimo)),
+			new Columna("Max_stock", (o, valor) => o._Max_stock = o.leerLong(valor), (o, linea) => linea.Append(o._Max_stock)),
+			new Columna("Refresco_stock", (o, valor) => o._Refresco_stock = o.leerLong(valor), (o, linea) => linea.Append(o._Refresco_stock)),
+			new Columna("Tiempo_entrega", (o, valor) => o._Tiempo_entrega = o.leerFloat(valor), (o, linea) => linea.Append(o._Tiempo_entrega)),
+			new Columna("Cantidad_por_slot", (o, valor) => o._Cantidad_por_slot = o.leerLong(valor), (o, linea) => linea.Append(o._Cantidad_por_slot)),
+			new Columna("Id_companyia", (o, valor) => o._Id_companyia = o.leerLong(valor), (o, linea) => linea.Append(o._Id_companyia))
+		};
 
 		/** Identificativo **/
 		public long Id
@@ -176,9 +217,8 @@
 		}
 
 		/// <summary>
-		/// traductor[k] holds the column of field k, in the order Id, Nombre, Imagen, Id_familia,
-		/// Peso, Calidad, Precio, Nivel_minimo, Max_stock, Refresco_stock, Tiempo_entrega,
-		/// Cantidad_por_slot, Id_companyia, so it needs at least thirteen slots. A field is set
+		/// traductor[k] holds the position in the line of the column described by columnas[k], so it
+		/// needs at least as many slots as columnas has entries. A field is set
 		/// only when its entry is 0 or more and the line has that many columns; a missing column or
 		/// a short line leaves the field at its earlier value. For example, a header of Nombre then
 		/// Id gives traductor 1, 0, and the line Sal, 7 sets Id to 7 and Nombre to Sal.
@@ -186,74 +226,32 @@
 		public override void parseData(string tsv, int[] traductor)
 		{
 			string[] array = tsv.Split('\t');
-			int num = 0;
-			if (traductor[num] >= 0 && array.Length > traductor[num])
-			{
-				_Id = parselong(array[traductor[num]]);
-			}
-			// num advances after every field, whether or not it was set, which keeps each field
-			// tied to its own traductor slot.
-			num++;
-			if (traductor[num] >= 0 && array.Length > traductor[num])
-			{
-				_Nombre = parsestring(array[traductor[num]]);
-			}
-			num++;
-			if (traductor[num] >= 0 && array.Length > traductor[num])
-			{
-				_Imagen = parsestring(array[traductor[num]]);
-			}
-			num++;
-			if (traductor[num] >= 0 && array.Length > traductor[num])
-			{
-				_Id_familia = parselong(array[traductor[num]]);
-			}
-			num++;
-			if (traductor[num] >= 0 && array.Length > traductor[num])
-			{
-				_Peso = parselong(array[traductor[num]]);
-			}
-			num++;
-			if (traductor[num] >= 0 && array.Length > traductor[num])
-			{
-				_Calidad = parsefloat(array[traductor[num]]);
-			}
-			num++;
-			if (traductor[num] >= 0 && array.Length > traductor[num])
-			{
-				_Precio = parsefloat(array[traductor[num]]);
-			}
-			num++;
-			if (traductor[num] >= 0 && array.Length > traductor[num])
-			{
-				_Nivel_minimo = parselong(array[traductor[num]]);
-			}
-			num++;
-			if (traductor[num] >= 0 && array.Length > traductor[num])
-			{
-				_Max_stock = parselong(array[traductor[num]]);
-			}
-			num++;
-			if (traductor[num] >= 0 && array.Length > traductor[num])
-			{
-				_Refresco_stock = parselong(array[traductor[num]]);
-			}
-			num++;
-			if (traductor[num] >= 0 && array.Length > traductor[num])
-			{
-				_Tiempo_entrega = parsefloat(array[traductor[num]]);
-			}
-			num++;
-			if (traductor[num] >= 0 && array.Length > traductor[num])
-			{
-				_Cantidad_por_slot = parselong(array[traductor[num]]);
-			}
-			num++;
-			if (traductor[num] >= 0 && array.Length > traductor[num])
-			{
-				_Id_companyia = parselong(array[traductor[num]]);
-			}
-			num++;
+			for (int i = 0; i < columnas.Length; i++)
+			{
+				if (traductor[i] >= 0 && array.Length > traductor[i])
+				{
+					columnas[i].Leer(this, array[traductor[i]]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The leer methods let the static entries of columnas reach the inherited parsers through
+		/// the row they are given.
+		/// </summary>
+		private long leerLong(string valor)
+		{
+			return parselong(valor);
+		}
+
+		private float leerFloat(string valor)
+		{
+			return parsefloat(valor);
+		}
+
+		private string leerString(string valor)
+		{
+			return parsestring(valor);
 		}
 
 		/// <summary>
@@ -278,8 +276,8 @@
 		}
 
 		/// <summary>
-		/// Every slot is first set to -1, so parseData skips any slot beyond the thirteen named
-		/// ones and any field whose name is absent from the header. A name must match a header cell
+		/// Every slot is first set to -1, so slots past the end of columnas stay at -1 and parseData
+		/// skips any field whose name is absent from the header. A name must match a header cell
 		/// exactly, and if a name appears twice it maps to its first column.
 		/// </summary>
 		public override void fillTraductor(string campos, int[] traductor)
@@ -290,33 +288,10 @@
 			{
 				traductor[i] = -1;
 			}
-			int num = 0;
-			traductor[num] = list.IndexOf("Id");
-			num++;
-			traductor[num] = list.IndexOf("Nombre");
-			num++;
-			traductor[num] = list.IndexOf("Imagen");
-			num++;
-			traductor[num] = list.IndexOf("Id_familia");
-			num++;
-			traductor[num] = list.IndexOf("Peso");
-			num++;
-			traductor[num] = list.IndexOf("Calidad");
-			num++;
-			traductor[num] = list.IndexOf("Precio");
-			num++;
-			traductor[num] = list.IndexOf("Nivel_minimo");
-			num++;
-			traductor[num] = list.IndexOf("Max_stock");
-			num++;
-			traductor[num] = list.IndexOf("Refresco_stock");
-			num++;
-			traductor[num] = list.IndexOf("Tiempo_entrega");
-			num++;
-			traductor[num] = list.IndexOf("Cantidad_por_slot");
-			num++;
-			traductor[num] = list.IndexOf("Id_companyia");
-			num++;
+			for (int i = 0; i < columnas.Length; i++)
+			{
+				traductor[i] = list.IndexOf(columnas[i].Nombre);
+			}
 		}
 
 		/// <summary>
@@ -327,32 +302,11 @@
 		public override string formatData()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.Append(_Id);
-			stringBuilder.Append('\t');
-			stringBuilder.Append(_Nombre);
-			stringBuilder.Append('\t');
-			stringBuilder.Append(_Imagen);
-			stringBuilder.Append('\t');
-			stringBuilder.Append(_Id_familia);
-			stringBuilder.Append('\t');
-			stringBuilder.Append(_Peso);
-			stringBuilder.Append('\t');
-			stringBuilder.Append(_Calidad);
-			stringBuilder.Append('\t');
-			stringBuilder.Append(_Precio);
-			stringBuilder.Append('\t');
-			stringBuilder.Append(_Nivel_minimo);
-			stringBuilder.Append('\t');
-			stringBuilder.Append(_Max_stock);
-			stringBuilder.Append('\t');
-			stringBuilder.Append(_Refresco_stock);
-			stringBuilder.Append('\t');
-			stringBuilder.Append(_Tiempo_entrega);
-			stringBuilder.Append('\t');
-			stringBuilder.Append(_Cantidad_por_slot);
-			stringBuilder.Append('\t');
-			stringBuilder.Append(_Id_companyia);
-			stringBuilder.Append('\t');
+			foreach (Columna columna in columnas)
+			{
+				columna.Escribir(this, stringBuilder);
+				stringBuilder.Append('\t');
+			}
 			return stringBuilder.ToString();
 		}
 
@@ -363,32 +317,11 @@
 		public virtual string getColumnNames()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.Append("Id");
-			stringBuilder.Append('\t');
-			stringBuilder.Append("Nombre");
-			stringBuilder.Append('\t');
-			stringBuilder.Append("Imagen");
-			stringBuilder.Append('\t');
-			stringBuilder.Append("Id_familia");
-			stringBuilder.Append('\t');
-			stringBuilder.Append("Peso");
-			stringBuilder.Append('\t');
-			stringBuilder.Append("Calidad");
-			stringBuilder.Append('\t');
-			stringBuilder.Append("Precio");
-			stringBuilder.Append('\t');
-			stringBuilder.Append("Nivel_minimo");
-			stringBuilder.Append('\t');
-			stringBuilder.Append("Max_stock");
-			stringBuilder.Append('\t');
-			stringBuilder.Append("Refresco_stock");
-			stringBuilder.Append('\t');
-			stringBuilder.Append("Tiempo_entrega");
-			stringBuilder.Append('\t');
-			stringBuilder.Append("Cantidad_por_slot");
-			stringBuilder.Append('\t');
-			stringBuilder.Append("Id_companyia");
-			stringBuilder.Append('\t');
+			foreach (Columna columna in columnas)
+			{
+				stringBuilder.Append(columna.Nombre);
+				stringBuilder.Append('\t');
+			}
 			return stringBuilder.ToString();
 		}
 	}
